Temporary spousal support by county formula always uses the shares built into the calculator: 40% less 50%, even for counties whose own schedule differs and is not on record. Someone who knows a county's real percentages cannot have them used under that county's method. Let the calling code give a calculator the two shares for a county formula, and read back the shares in force. Reject shares outside 0 to 1, and methods that are not county formulas. One calculator's shares must not affect another's, and a calculator given none must produce today's results.

The comment over the shares table admits the gap. It says 40% less 50% is Santa Clara's published schedule, that the other counties' own schedules are not recorded, and that they therefore use the same shares. So a case run under another county's method carries that county's name but Santa Clara's percentages. The shares come from a private static read-only table, and the branch that picks them for a county method indexes that table directly, so calling code has no way to influence the outcome.

I don't want to fill in the other counties' percentages myself. I have no schedule in front of me that I could vouch for, and putting guesses in the table would silently alter every existing case for those counties. What I can do properly is let whoever holds the schedule supply it, and leave the table as the starting point. That also covers the day a county revises its published percentages.

The shares belong on the calculator instance rather than in the static table. Making the table writable would be shorter, but then one caller's setting would leak into every other calculation in the process, including ones already running. A test that set a county's shares would also colour the tests after it. With instance state, each calculator starts from the built-in shares and only the one that is told otherwise departs from them. The support case would be another home, but that means a new case setting and probably a change to what is saved, which is far more than this need calls for.

Each calculator therefore gets its own dictionary, built as a copy of the static one. The copy is shallow, so at first both hold the same two-element arrays. That is safe as long as nobody writes into those arrays: setting a county's shares stores a fresh array under the method, and reading them back hands out a clone. Copying up front also keeps the lookup in the formula to a single index, with no check for an override followed by a fall back to the default.

Take a county formula case where the higher earner's yearly net after the child support adjustment is 100,000 and the lower earner's is 40,000. Today the formula gives 0.40 of 100,000 less 0.50 of 40,000, which is 20,000, whichever county method is chosen. If the caller sets 0.35 and 0.45 for Marin, the same nets under the Marin method give 35,000 less 18,000, which is 17,000. Under any other county method the figure from that calculator is still 20,000. Tax effects then move the final amount, but the starting figure shows the difference plainly.

The likeliest mistake is passing percentages instead of fractions. Setting 35 and 45 for Marin would otherwise be accepted and yield an absurd order a hundred times too large, so each share has to lie from 0 to 1, both ends included, and anything else raises ArgumentOutOfRangeException naming the offending argument. Both checks run before anything is stored, so a refused call leaves the earlier shares in place. I don't require the higher earner's part to be smaller than the lower earner's, because that is a matter for the county's schedule and not for this class.

Not every spousal support method is a county formula. A method without an entry in the built-in table has no pair of shares to replace, and accepting one would store numbers that are never used, leaving the caller to believe they count. Both setting and reading therefore refuse such a method with an ArgumentException. The static table remains the authority on which methods qualify, so the set of county formulas stays the same.

One consequence deserves a sentence in the documentation. The shares are keyed by method, not by county name, and counties with no formula of their own use Santa Clara's. Changing Santa Clara's shares on a calculator thus changes them for all those counties too. Keying by county would be finer, but the case form sets the case's method from the county by way of the method's display text, so the county's own name is not what the calculator would have to go on.

Existing callers need nothing new. The guideline tests build a calculator with no arguments and calculate straight away, and with an untouched copy of the table the formula receives the same two numbers as before. The county map and the display text method are static and don't consult the instance's shares.

Tests should pin down that a new calculator reports 0.40 and 0.50 for Santa Clara, that a case under a changed county method gives a different spousal support while a second calculator gives the old one, and that writing into the returned array changes nothing. They should also check that 0 and 1 are accepted, that 35 is refused with the earlier shares intact, and that a method without county shares is refused by both calls.

@@ -12,7 +12,7 @@
     /// California statewide uniform guideline child support (Family Code 4055, in the text in
     /// force through 2012: the K fractions of 4055(b)(3), the $1,000 low-income threshold) with
     /// the hardship deduction (4070-4071), add-ons (4061, 4062) and temporary spousal support by
-    /// county formula.
+    /// county formula, on the shares recorded here or those set on the calculator for the formula.
     /// 
     /// The work is done in yearly amounts; the formula's income bands are monthly and are applied
     /// to a twelfth of the yearly figures. Each partner's taxes come from the tax modules through
@@ -45,7 +45,8 @@
         /// Temporary spousal support shares: the part of the higher earner's net income (after the
         /// child support adjustment) less the part of the lower earner's net income. 40% less 50%
         /// is Santa Clara's published schedule; the other counties' own schedules are not recorded
-        /// here, so they use the same shares.
+        /// here, so they use the same shares. Every calculator starts with these; SetCountyShares
+        /// replaces them for one calculator.
         /// </summary>
         private static readonly Dictionary<SpousalSupportMethod, decimal[]> sCountyShares = new Dictionary<SpousalSupportMethod, decimal[]>
         {
@@ -63,6 +64,13 @@
         /// </summary>
         private const int sMaxPasses = 50;
 
+        /// <summary>
+        /// The shares this calculator uses, laid out as in sCountyShares. The arrays are shared
+        /// with that table until they are replaced, so they are never written to.
+        /// </summary>
+        private readonly Dictionary<SpousalSupportMethod, decimal[]> mCountyShares =
+            new Dictionary<SpousalSupportMethod, decimal[]>(sCountyShares);
+
         public GdlSupportCalculator()
         {
         }
@@ -72,6 +80,41 @@
         public override List<string> SpousalSupportMethods
         {
             get { return StringEnumerator<SpousalSupportMethod>.ToList(); }
+        }
+
+        /// <summary>
+        /// Sets the shares this calculator uses for a county formula: the part of the higher
+        /// earner's net income and the part of the lower earner's, each from 0 to 1 (0.40 for
+        /// 40%). Other calculators are not affected. The counties without a formula of their own
+        /// use Santa Clara's, so shares set for Santa Clara apply to them too.
+        /// </summary>
+        public void SetCountyShares(SpousalSupportMethod method, decimal hePart, decimal lePart)
+        {
+            requireCountyFormula(method);
+            if (hePart < 0 || hePart > 1)
+                throw new ArgumentOutOfRangeException("hePart", hePart, "A share must be from 0 to 1.");
+            if (lePart < 0 || lePart > 1)
+                throw new ArgumentOutOfRangeException("lePart", lePart, "A share must be from 0 to 1.");
+            mCountyShares[method] = new decimal[] { hePart, lePart };
+        }
+
+        /// <summary>
+        /// The shares this calculator uses for a county formula: the higher earner's part, then
+        /// the lower earner's. The array is the caller's own copy.
+        /// </summary>
+        public decimal[] GetCountyShares(SpousalSupportMethod method)
+        {
+            requireCountyFormula(method);
+            return (decimal[])mCountyShares[method].Clone();
+        }
+
+        /// <summary>
+        /// Refuses the methods that are not county formulas; they have no shares to set or read.
+        /// </summary>
+        private static void requireCountyFormula(SpousalSupportMethod method)
+        {
+            if (!sCountyShares.ContainsKey(method))
+                throw new ArgumentException("Not a county spousal support formula: " + method, "method");
         }
 
         /// <summary>
@@ -546,8 +589,9 @@
             }
             else
             {
-                hePart = sCountyShares[method][0];
-                lePart = sCountyShares[method][1];
+                decimal[] shares = mCountyShares[method];
+                hePart = shares[0];
+                lePart = shares[1];
                 multiple = 1;
                 csAdjustment = settings.SSCsAdjustment;
             }
